Looting the card does not reliably finish the loot tutorial. If the player picks it up while the camera is still travelling towards it, the tutorial popup appears afterwards for a card that is already gone. The arrow also stays on when no completion callback has been recorded yet. Once the card is looted, no popup or arrow should remain or return, and looting must still end up enabled.

Looting and camera arrival are independent events, but the present code treats them as if they always came in a fixed order. ItemLooted clears _inTuto as its last act, while CameraMoveEnded calls InitTutoRequirements with no condition at all. A move started by AimPoint carries CameraMoveEnded as its callback, and nothing in ItemLooted takes account of a move that is still under way. So a late arrival runs the arrival steps on a tutorial that has already reported its end.

Take the repeated aim in Update. The timer passes 20, the camera sets off, and the player loots the card before it gets there. Today the callback runs, _inTuto becomes false, then the camera arrives and the popup is shown again. That probably makes the tutorial active once more too, so closing the popup could lead to another aim that reads _lootTransform.position from a card that may no longer exist. With a _cardLooted flag set in ItemLooted, the same arrival finds it true and returns before InitTutoRequirements.

I can't use _inTuto itself as the guard, because it starts out false and the first legitimate arrival would then be rejected. A separate flag that only ever goes from false to true says exactly what is meant. Cancelling the camera move would be the other route, but that depends on the camera controller offering such a thing, which I would have to check, and the decision belongs to the tutorial anyway. The first arrival needs extra care, since it also enables looting. If the card is somehow looted during that first move, returning outright would drop that step, so the looted branch still calls EnableDisableGesturesAndFeatures while _firstPopupDisplay is true. On later arrivals it does nothing, which avoids touching the input setting again.

The arrow has a related gap. StopEffect sits inside the check for _endCallback, although a drop can be handled before StartTuto records anything. With a null callback, looting the card today leaves the arrow effect running; with StopEffect outside the check, it is stopped whether the callback is null or set. The existing call never verifies that the arrow was started, so I keep it equally plain. I also set both state fields before invoking the callback, so whatever the callback does sees a finished tutorial. A missing callback still means that no completion is reported; I leave that as it is.

Tests should pin down four cases: looting during a repeated move shows no further popup; looting during the first move shows neither popup nor arrow but leaves CanLootItem true; looting without a callback stops the arrow; and an ordinary arrival before looting still shows the popup. The tutorial tests refer to this class through Tutorial.Step<TutorialLoot>(), and neither the class name nor any public signature changes. Two comments promise a popup on every arrival, so they have to mention the looted case.

@@ -1,9 +1,10 @@
 /*
  * Init watches the power card controller's dropped event and installs ItemLooted as the override
  * loot method. The first drop stores the card's transform, turns override looting on and moves the
- * camera in front of the card; StartTuto only records the callback. Each camera arrival shows the
- * popup, and the first arrival also starts the arrow and enables looting. Looting the card removes
- * the override, lets loot disappear, adds the card to the deck and reports completion. While the
+ * camera in front of the card; StartTuto only records the callback. Until the card is looted, each
+ * camera arrival shows the popup, and the first arrival also starts the arrow. The first arrival
+ * enables looting in any case. Looting the card removes the override, lets loot disappear, adds the
+ * card to the deck, stops the arrow and reports completion. While the
  * tutorial is active, the camera is aimed back at the card 20 unpaused seconds after a popup
  * closes.
  */
@@ -44,8 +45,21 @@
     _popupHasBeenClosed = true;
   }
 
+  // set once the card is looted: a camera move may still be under way at that time,
+  // and its arrival must not bring the popup or the arrow back
+  private bool                    _cardLooted = false;
+
   void CameraMoveEnded()
   { 
+    if (_cardLooted)
+    {
+      // the first arrival is also the one that enables looting, so keep that part
+      if (_firstPopupDisplay)
+        EnableDisableGesturesAndFeatures();
+
+      return;
+    }
+
     InitTutoRequirements();
   }
 
@@ -98,13 +112,15 @@
     cardDeck.Add(card);
     CavemenSingleton.DeckManager.AddCardsToDeckAndFillHand(cardDeck);
 
+    // finish our own state first, the callback must see a tutorial that is over
+    _cardLooted = true;
+    _inTuto = false;
+
+    // the card can be looted before StartTuto, the arrow has to go in that case too
+    CavemenSingleton.FeedbackArrowManager.StopEffect("TutorialLoot");
+
     if (_endCallback != null)
-    {
-      CavemenSingleton.FeedbackArrowManager.StopEffect("TutorialLoot");
       _endCallback(this);
-    }
-
-    _inTuto = false;
   }
 
   void Update()
@@ -119,7 +135,8 @@
       {
         _popupTimer = 0f;
         _popupHasBeenClosed = false;
-        // Repeating the camera move runs CameraMoveEnded again, which shows the popup once more.
+        // Repeating the camera move runs CameraMoveEnded again, which shows the popup once more
+        // unless the card has been looted in the meantime.
         // It skips the arrow and input setup because _firstPopupDisplay is now false.
         CavemenSingleton.CameraControllerInstance.AimPoint(new Vector3(_lootTransform.position.x, _lootTransform.position.y, _lootTransform.position.z - 7f), CameraMoveEnded);
       }
